The budget master list template spells out its column layout as separate pixel numbers for every header cell, every row cell, both sections and the template itself. Changing one column's width means finding and correcting every number that depends on it, and a single miss leaves a caption out of line with its data or the template at the wrong size. We want each column width and each section height stated once, with everything else following from it. The list must look and behave exactly as it does today: same positions, sizes, colours, captions, bindings and cell names.

InitializeComponent in TplMasBudget currently places eight cells by hand. Each of the four ColumnHeaderCell objects gets its own Location, Size and style, and rowHeaderCell1, textBoxCellID, textBoxCellName and gcDateCellBudgetDate then get the same x offsets and widths a second time. The only thing keeping a caption above its data is that two literals, written many lines apart, happen to agree.

The offsets are really running sums. The widths are 24, 60, 240 and 100, so the offsets 24, 84 and 324 and the total of 424 all follow from them, yet each one is typed as an independent number. The summary comment on the method even has to spell out the arithmetic so that a reader can check it. A comment doing that job is a good sign that the code should do the adding itself.

Widening the name column from 240 to 300 shows the cost. Under the present code I have to change the Size of columnHeaderCell2 and of textBoxCellName, then the Location of columnHeaderCell3 and of gcDateCellBudgetDate, and then the Width of Row, of columnHeaderSection1 and of the template. That is seven literals for one decision, plus the comment. If I miss the Location of gcDateCellBudgetDate, the date cell stays at 324 and overlaps the last 60 pixels of the name cell, while its caption has moved to 384. Everything still compiles.

The heights have the same weakness. The header height 23 appears in four header sizes and in the section, the row height 21 appears in four cell sizes and in Row, and the template Height of 44 is their sum written out as a third number. A taller data row therefore needs six consistent changes.

I want one named constant per width and per section height, and one place that turns them into positions. The four widths and the two heights become private constants at the top of the class, and TotalWidth is defined as the sum of the four widths. They stay private because they describe this template's own layout, and no caller needs them in order to construct it.

The constants alone would remove the literals but not the pairing problem, because header and row cells would still be positioned separately and could still be given different offsets. So I place a header cell and the row cell under it in a single call to a small helper, PlaceColumn. It takes one left offset and one width and applies both to the two cells, which means a caption and its data cannot drift apart. It returns left plus width, and that value is the offset of the next column.

With today's widths the results do not change. The first call starts at 0 with width 24 and returns 24. The ID column is then placed at 24 with width 60 and returns 84, the name column at 84 returns 324, and the date column at 324 with width 100 ends at 424. TotalWidth is also 424, and the template Height becomes 23 plus 21, which is 44. If NameColumnWidth is set to 300 instead, the date caption and the date cell both land at 384 and all three total widths become 484, with nothing else to touch.

The styles follow the same pairing. Today there are eight numbered CellStyle locals, and four of them are identical grey header styles. PlaceColumn creates a fresh header style with the 242 grey background and the shared border, so that colour is stated once. I keep a separate CellStyle object for each cell rather than sharing one instance, because a form that adjusts one cell's style at run time would otherwise restyle its neighbours as well. The Border object is already shared by every style, and it stays shared.

The ID column is the one exception in appearance, since its text is aligned with MultiRowContentAlignment.MiddleRight. I let the caller pass in the style for the row cell, and the helper only adds the border to it. The ID column passes idStyle with the alignment already set, and the other three columns pass a plain new CellStyle. The alternative is to read the cell's Style back after placement and modify it, but that would depend on whether the Style getter hands back the same object, and I would rather not rely on that.

Everything that gives a cell its identity stays written out in InitializeComponent: the Name strings, the captions, the DataField values BudGetID, 名称 and 日付, ReadOnly on the ID cell, and ShowIndicator set to false on the row header. FormMasBudget creates the template with the parameterless constructor, and code there probably looks cells up by name, so none of those strings may change. Passing them through the helper as well would give it a long parameter list of easily swapped strings and would not remove any duplication.

I also considered dropping TotalWidth and using the offset returned by the last PlaceColumn call for the three widths. That would save adding a future column to the sum. However, Row.Width and the section width are currently set before any cell is positioned, and using the returned offset would move those assignments to after the placement. I would rather keep that sequence than depend on the MultiRow sections not caring about it. The price is that a new column needs its width added to the sum, and TotalWidth sits directly below the width constants, where that is easy to notice.

There is one real trade-off. A visual designer that reads InitializeComponent probably cannot interpret a call to a method of the class it is designing, so this layout becomes something maintained in code. I accept that, because four columns expressed as four calls are easier to change by hand than the present numbers are. A form that hosts the template uses the compiled class, so designing such a form should not be affected.

The summary comment on InitializeComponent lists offsets and totals that would go stale the first time a constant changes. It should instead say that PlaceColumn positions each caption together with its cell, and that the sizes come from the constants. The helper needs its own short summary, because the returned offset and the fact that it writes to the style passed in are not obvious from its signature.

A test should construct the template and compare it with today's numbers: Location and Size for all eight cells, Height and Width for Row, the header section and the template, the background colour of the header cells, and the right alignment of textBoxCellID. It is also worth asserting that each header cell has the same x offset and width as its row cell, since that is the property this restructuring is meant to guarantee. Names and DataField values belong in the same check, because a slip there would break binding or lookup without any compile error.

@@ -16,6 +16,17 @@
     [ToolboxItem(true)]
     public sealed class TplMasBudget : Template
     {
+        // Heights of the two sections, in pixels.
+        private const int HeaderHeight = 23;
+        private const int DataRowHeight = 21;
+
+        // Column widths from left to right, in pixels. Every x offset follows from these.
+        private const int RowHeaderWidth = 24;
+        private const int IDColumnWidth = 60;
+        private const int NameColumnWidth = 240;
+        private const int DateColumnWidth = 100;
+        private const int TotalWidth = RowHeaderWidth + IDColumnWidth + NameColumnWidth + DateColumnWidth;
+
         private IContainer components = null;
         private ColumnHeaderSection columnHeaderSection1;
         private ColumnHeaderCell columnHeaderCell0;
@@ -48,20 +59,14 @@
         }
 
         /// <summary>
-        /// Header cells and row cells share x offsets 0, 24, 84 and 324 and widths 24, 60, 240 and
-        /// 100, which add up to 424, so each caption sits over its bound cell. The template Height
-        /// of 44 is the header's 23 plus the row's 21.
+        /// PlaceColumn positions each caption together with the row cell below it, from left to
+        /// right, so the two always share an x offset and a width. All widths and heights come from
+        /// the constants at the top of the class.
         /// </summary>
         private void InitializeComponent()
         {
-            CellStyle cellStyle1 = new CellStyle();
-            CellStyle cellStyle2 = new CellStyle();
-            CellStyle cellStyle3 = new CellStyle();
-            CellStyle cellStyle4 = new CellStyle();
-            CellStyle cellStyle5 = new CellStyle();
-            CellStyle cellStyle6 = new CellStyle();
-            CellStyle cellStyle7 = new CellStyle();
-            CellStyle cellStyle8 = new CellStyle();
+            CellStyle idStyle = new CellStyle();
+            idStyle.TextAlign = MultiRowContentAlignment.MiddleRight;
             Border border1 = new Border();
             border1.Outline = new Line(LineStyle.Thin, Color.FromArgb(179, 179, 179));
             this.columnHeaderSection1 = new ColumnHeaderSection();
@@ -77,73 +82,63 @@
             this.Row.Cells.Add(this.textBoxCellID);
             this.Row.Cells.Add(this.textBoxCellName);
             this.Row.Cells.Add(this.gcDateCellBudgetDate);
-            this.Row.Height = 21;
-            this.Row.Width = 424;
+            this.Row.Height = DataRowHeight;
+            this.Row.Width = TotalWidth;
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell0);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell1);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell2);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell3);
-            this.columnHeaderSection1.Height = 23;
+            this.columnHeaderSection1.Height = HeaderHeight;
             this.columnHeaderSection1.Name = "columnHeaderSection1";
-            this.columnHeaderSection1.Width = 424;
-            this.columnHeaderCell0.Location = new System.Drawing.Point(0, 0);
+            this.columnHeaderSection1.Width = TotalWidth;
             this.columnHeaderCell0.Name = "columnHeaderCell0";
-            this.columnHeaderCell0.Size = new System.Drawing.Size(24, 23);
-            cellStyle1.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle1.Border = border1;
-            this.columnHeaderCell0.Style = cellStyle1;
             this.columnHeaderCell0.Value = "";
-            this.columnHeaderCell1.Location = new System.Drawing.Point(24, 0);
             this.columnHeaderCell1.Name = "columnHeaderCell1";
-            this.columnHeaderCell1.Size = new System.Drawing.Size(60, 23);
-            cellStyle2.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle2.Border = border1;
-            this.columnHeaderCell1.Style = cellStyle2;
             this.columnHeaderCell1.Value = "ID";
-            this.columnHeaderCell2.Location = new System.Drawing.Point(84, 0);
             this.columnHeaderCell2.Name = "columnHeaderCell2";
-            this.columnHeaderCell2.Size = new System.Drawing.Size(240, 23);
-            cellStyle3.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle3.Border = border1;
-            this.columnHeaderCell2.Style = cellStyle3;
             this.columnHeaderCell2.Value = "予算名称";
-            this.columnHeaderCell3.Location = new System.Drawing.Point(324, 0);
             this.columnHeaderCell3.Name = "columnHeaderCell3";
-            this.columnHeaderCell3.Size = new System.Drawing.Size(100, 23);
-            cellStyle4.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle4.Border = border1;
-            this.columnHeaderCell3.Style = cellStyle4;
             this.columnHeaderCell3.Value = "日付";
-            this.rowHeaderCell1.Location = new System.Drawing.Point(0, 0);
             this.rowHeaderCell1.Name = "rowHeaderCell1";
-            this.rowHeaderCell1.Size = new System.Drawing.Size(24, 21);
-            cellStyle5.Border = border1;
-            this.rowHeaderCell1.Style = cellStyle5;
             this.rowHeaderCell1.ShowIndicator = false;
-            this.textBoxCellID.Location = new System.Drawing.Point(24, 0);
             this.textBoxCellID.Name = "textBoxCellID";
-            this.textBoxCellID.Size = new System.Drawing.Size(60, 21);
-            cellStyle6.Border = border1;
-            cellStyle6.TextAlign = MultiRowContentAlignment.MiddleRight;
-            this.textBoxCellID.Style = cellStyle6;
             this.textBoxCellID.DataField = "BudGetID";
             this.textBoxCellID.ReadOnly = true;
-            this.textBoxCellName.Location = new System.Drawing.Point(84, 0);
             this.textBoxCellName.Name = "textBoxCellName";
-            this.textBoxCellName.Size = new System.Drawing.Size(240, 21);
-            cellStyle7.Border = border1;
-            this.textBoxCellName.Style = cellStyle7;
             this.textBoxCellName.DataField = "名称";
-            this.gcDateCellBudgetDate.Location = new System.Drawing.Point(324, 0);
             this.gcDateCellBudgetDate.Name = "gcDateCellBudgetDate";
-            this.gcDateCellBudgetDate.Size = new System.Drawing.Size(100, 21);
-            cellStyle8.Border = border1;
-            this.gcDateCellBudgetDate.Style = cellStyle8;
             this.gcDateCellBudgetDate.DataField = "日付";
+            int left = 0;
+            left = PlaceColumn(this.columnHeaderCell0, this.rowHeaderCell1, new CellStyle(), left, RowHeaderWidth, border1);
+            left = PlaceColumn(this.columnHeaderCell1, this.textBoxCellID, idStyle, left, IDColumnWidth, border1);
+            left = PlaceColumn(this.columnHeaderCell2, this.textBoxCellName, new CellStyle(), left, NameColumnWidth, border1);
+            PlaceColumn(this.columnHeaderCell3, this.gcDateCellBudgetDate, new CellStyle(), left, DateColumnWidth, border1);
             this.ColumnHeaders.AddRange(new ColumnHeaderSection[] {
             this.columnHeaderSection1});
-            this.Height = 44;
-            this.Width = 424;
+            this.Height = HeaderHeight + DataRowHeight;
+            this.Width = TotalWidth;
+        }
+
+        /// <summary>
+        /// Places a caption and the row cell below it at the same x offset and width, and returns
+        /// the x offset of the next column. The border is added to the given row cell style; the
+        /// caption gets a grey style of its own.
+        /// </summary>
+        private static int PlaceColumn(ColumnHeaderCell header, Cell cell, CellStyle cellStyle, int left, int width, Border border)
+        {
+            CellStyle headerStyle = new CellStyle();
+            headerStyle.BackColor = Color.FromArgb(242, 242, 242);
+            headerStyle.Border = border;
+            header.Location = new System.Drawing.Point(left, 0);
+            header.Size = new System.Drawing.Size(width, HeaderHeight);
+            header.Style = headerStyle;
+
+            cellStyle.Border = border;
+            cell.Location = new System.Drawing.Point(left, 0);
+            cell.Size = new System.Drawing.Size(width, DataRowHeight);
+            cell.Style = cellStyle;
+
+            return left + width;
         }
     }
 }
